How a dragged LockOut plug feels is fixed in code. A step commits once the finger has covered 0.8 of a cell and reverts under 0.2. A release in between picks the nearer cell at 0.5. Straying more than 4 cells ends the drag. Designers cannot change any of this per piece without editing and rebuilding the script. Each plug should expose these four values in the inspector, defaulting to today's numbers. Bad entries should be coerced into a sane order rather than breaking the drag. With the defaults left alone, the game must play exactly as it does now.

Outside the editor, the drag in UpdateDragging is a small state machine. Hover measures the finger's travel from the anchor cell, minus the offset stored on the first frame. It picks one direction once the dominant axis passes the manager's deadzone. Confined then slides the piece toward the neighbour in proportion to that travel. Four literal numbers decide what happens. Confined commits the step past 0.8 and reverts under 0.2, negated for directions 0 and 3. Each case sets the release snap cell with a 0.5 split. Hover ends the drag when either axis of delta exceeds 4.0f.

None of these can be changed without editing the script. They are also the only levers for how sticky or loose a plug feels. A puzzle with long corridors may want quicker commits. A fiddly one may want a larger revert band so small jitters do not move anything.

I want four public float fields on the object: m_commitFraction, m_revertFraction, m_snapFraction and m_strayLimit. Their initialisers are 0.8, 0.2, 0.5 and 4.0. Because they are public, Unity serialises them and shows them in the inspector. Existing prefabs and scene objects pick up the initialiser values. Every plug therefore keeps today's behaviour until someone deliberately changes it.

Two other homes for these values are possible. The manager already owns GetDeadzone, so the thresholds could sit beside it. That would mean changing the manager's interface too, and it only allows one setting for the whole board. Turning the literals into named constants in this class would tidy the code but still need a rebuild to tune. Per-object fields make this class the single place to change, and they allow per-piece tuning. That is the point of the request.

I do not want the four Confined cases reading the public fields directly each frame. Someone could change a value in the inspector mid-drag, or type nonsense such as a revert above the commit. The step logic would then contradict itself. Instead the Init sub-state, which runs once at the start of every drag, copies the fields into four private values: m_commitAt, m_revertAt, m_snapAt and m_strayAt. It orders them on the way. Commit is clamped to the range 0.05 to 1.0. Revert is clamped between 0 and the commit. Snap is clamped between revert and commit. The stray limit is raised to at least one cell. The private values also get the same default initialisers, so they hold sensible numbers before any drag has run.

The floor of one cell on the stray limit matters. A limit smaller than the deadzone would end the drag in Hover before a direction could ever be chosen. A limit under one cell would likewise cut a drag short. After a commit, Reinit re-anchors on the new cell, so Hover's delta starts again near zero. One cell is therefore always reachable.

The Confined cases keep their shape. Only the literals are swapped. For direction 1 the test becomes proportion > m_commitAt and proportion < m_revertAt, and the snap becomes proportion < m_snapAt. Directions 0 and 3 use the negated forms: proportion < -m_commitAt, proportion > -m_revertAt and proportion > -m_snapAt. Direction 2 mirrors direction 1 on y. The proportional slide of the piece itself is untouched, because it already uses Mathf.Abs(proportion) times the cell spacing. Hover's stray check compares both axes against m_strayAt.

Two comments become false and need mending. The block above the direction switch names 0.8, 0.2 and 0.5 as the fixed behaviour, so it must now call them defaults of the commit, revert and snap thresholds. The comment inside Hover's stray branch says 4 cells, so it should speak of the stray limit with 4 as the default.

Take a rightward drag with every field left at its default. The finger reaches a proportion of 0.7 and is released. Today 0.7 is neither above 0.8 nor below 0.2, so the piece sits 70% across. Since 0.7 is not under 0.5, m_snapX becomes m_cell1ref.x and the release lands on the new cell. With the change, Init yields 0.8, 0.2, 0.5 and 4.0, and the result is identical. Now set m_commitFraction to 0.6 on that plug. The same 0.7 exceeds m_commitAt, so the step commits during the drag. SetGridPos makes the neighbour the piece's grid position and the sub-state returns to Reinit, which plays the step sound.

Now suppose a designer enters a revert of 0.9 with the commit left at 0.8. Init clamps m_revertAt down to 0.8, and the default snap of 0.5 is then raised to 0.8 as well. Every proportion below 0.8 now reverts, and every proportion above it commits. The drag is very stiff, but it stays consistent rather than reverting and committing on the same value.

One interaction still has to be checked. Hover only enters Confined once the travel exceeds gm.GetDeadzone(). Suppose a revert threshold sits above that deadzone. A finger resting between the two would enter Confined, revert straight away, pass through Reinit and re-enter Confined, replaying the Reinit sound every couple of frames. The same trap exists today if the deadzone is below 0.2, so the manager's value is probably above that. I leave the clamp independent of the deadzone so that the defaults reproduce current behaviour exactly. The tooltip-style comment on the fields should say that revert belongs below the deadzone.

Nothing else moves. Setup, OnTargetReleased, LockIntoPlace and the colour code are unaffected. The manager's level save writes type, colour and grid position, not these fields, so stored levels are unchanged. Code that builds plugs by hand only sets type, animation and renderers, and it gets the defaults.

A test should pin a few things. With default fields, a scripted finger path must produce the same commits, reverts and snap cells as today, including the 0.7 release landing on the neighbour. A lowered commit must commit at the configured value in all four directions, respecting the sign flip for 0 and 3. An inverted revert and commit pair must come out ordered after Init. A stray limit below one cell must be raised to one, and a drag must end only past the configured stray limit.

@@ -41,6 +41,25 @@
     public eObjType m_objType = eObjType.Max;
     int m_snapX = -1;
     int m_snapY = -1;
+
+    /// <summary>
+    /// Drag feel, in cells of finger travel along the move axis. A step commits once the finger
+    /// passes m_commitFraction, reverts under m_revertFraction, and a release in between lands on
+    /// the new cell from m_snapFraction on. Straying more than m_strayLimit cells from the anchor
+    /// cell ends the drag. The defaults give the standard feel. Keep the revert below the
+    /// manager's deadzone, or a resting finger will flip between revert and re-entry.
+    /// </summary>
+    public float m_commitFraction = 0.8f;
+    public float m_revertFraction = 0.2f;
+    public float m_snapFraction = 0.5f;
+    public float m_strayLimit = 4.0f;
+
+    // The values used by the current drag; copied from the fields above, in a usable order, when
+    // the drag starts.
+    float m_commitAt = 0.8f;
+    float m_revertAt = 0.2f;
+    float m_snapAt = 0.5f;
+    float m_strayAt = 4.0f;
 
     /// <summary>
     /// Each direction has an (x, y) step: 0 is y-1, 1 is x+1, 2 is y+1 and 3 is x-1. Hover picks
@@ -129,6 +148,14 @@
 	                    // after each step the finger stays at the same spot relative to the piece.
 	                    m_fingerOffset = fpos - m_cell0Pos;
 
+	                    // Pick up this drag's thresholds. Commit is kept between 0.05 and 1, revert
+	                    // between 0 and commit, snap between revert and commit, and the stray limit
+	                    // never drops under one cell.
+	                    m_commitAt = Mathf.Clamp(m_commitFraction, 0.05f, 1.0f);
+	                    m_revertAt = Mathf.Clamp(m_revertFraction, 0.0f, m_commitAt);
+	                    m_snapAt = Mathf.Clamp(m_snapFraction, m_revertAt, m_commitAt);
+	                    m_strayAt = Mathf.Max(m_strayLimit, 1.0f);
+
 	                    m_state.SetSub((int)eSubState.Reinit);
 	                    break;
 	                }
@@ -155,10 +182,11 @@
 	                    Vector3 delta = fpos - m_fingerOffset - m_cell0Pos;
 
 	                    // check for finger strayed
-	                    if( Mathf.Abs(delta.x) > 4.0f || Mathf.Abs(delta.y) > 4.0f)
+	                    if( Mathf.Abs(delta.x) > m_strayAt || Mathf.Abs(delta.y) > m_strayAt)
 	                    {
-	                        // Straying more than 4 cells from the anchor in either axis ends the
-	                        // drag: the manager runs its lock check and the button is released.
+	                        // Straying more than the stray limit (4 cells by default) from the
+	                        // anchor in either axis ends the drag: the manager runs its lock check
+	                        // and the button is released.
 	                        tLOGameManager.Get().LockCheck();
 	                        m_state.SetMain((int)tButton.eState.DragReleased);
 	                        tLOGameManager.Get().m_mouseOnObj = null;
@@ -234,11 +262,12 @@
 	                    Vector3 delta = fpos - m_fingerOffset - m_cell0Pos;
 
 	                    // Proportion is the finger's travel in cells along the move axis, and it
-	                    // is negative for directions 0 and 3. Past 0.8 the move commits and the
-	                    // grid position changes; under 0.2 it reverts; both return to Reinit. A
-	                    // release in between snaps to the nearer cell, split at 0.5. Example:
-	                    // moving right with proportion 0.6, the piece sits 60% of the way across
-	                    // and a release lands on the new cell.
+	                    // is negative for directions 0 and 3. Past the commit threshold (0.8 by
+	                    // default) the move commits and the grid position changes; under the
+	                    // revert threshold (0.2 by default) it reverts; both return to Reinit. A
+	                    // release in between lands on the new cell from the snap threshold (0.5 by
+	                    // default) on. Example: moving right with proportion 0.6 and the defaults,
+	                    // the piece sits 60% of the way across and a release lands on the new cell.
 	                    switch (m_moveDir)
 	                    {
 	                        case 0:
@@ -249,7 +278,7 @@
 	                                // sign.
 	                                posn.y += (cell1.transform.localPosition.y - cell0.transform.localPosition.y) * Mathf.Abs(proportion);
 
-	                                if (proportion < -0.8f)
+	                                if (proportion < -m_commitAt)
 	                                {
 	                                    // snap in place and re-initialise
 	                                    posn.y = cell1.transform.localPosition.y;
@@ -257,14 +286,14 @@
 
 	                                    m_state.SetSub((int)eSubState.Reinit);
 	                                }
-	                                else if (proportion > -0.2f)
+	                                else if (proportion > -m_revertAt)
 	                                {
 	                                    // revert to original position
 	                                    posn.y = cell0.transform.localPosition.y;
 	                                    m_state.SetSub((int)eSubState.Reinit);
 	                                }
 
-		                            m_snapY = (proportion > -0.5f) ? m_gridY : m_cell1ref.y;
+		                            m_snapY = (proportion > -m_snapAt) ? m_gridY : m_cell1ref.y;
 	                                break;
 	                            }
 
@@ -273,7 +302,7 @@
 	                                float proportion = delta.x;
 	                                posn.x += (cell1.transform.localPosition.x - cell0.transform.localPosition.x) * Mathf.Abs(proportion);
 
-	                                if (proportion > 0.8f)
+	                                if (proportion > m_commitAt)
 	                                {
 	                                    // snap in place and re-initialise
 	                                    posn.x = cell1.transform.localPosition.x;
@@ -281,13 +310,13 @@
 
 	                                    m_state.SetSub((int)eSubState.Reinit);
 	                                }
-	                                else if (proportion < 0.2f)
+	                                else if (proportion < m_revertAt)
 	                                {
 	                                    // revert to original position
 	                                    posn.x = cell0.transform.localPosition.x;
 	                                    m_state.SetSub((int)eSubState.Reinit);
 	                                }
-	                                m_snapX = (proportion < 0.5f) ? m_gridX : m_cell1ref.x;
+	                                m_snapX = (proportion < m_snapAt) ? m_gridX : m_cell1ref.x;
 	                                break;
 	                            }
 
@@ -296,7 +325,7 @@
 	                                float proportion = delta.y;
 	                                posn.y += (cell1.transform.localPosition.y - cell0.transform.localPosition.y) * Mathf.Abs(proportion);
 
-	                                if (proportion > 0.8f)
+	                                if (proportion > m_commitAt)
 	                                {
 	                                    // snap in place and re-initialise
 	                                    posn.y = cell1.transform.localPosition.y;
@@ -304,13 +333,13 @@
 
 	                                    m_state.SetSub((int)eSubState.Reinit);
 	                                }
-	                                else if (proportion < 0.2f)
+	                                else if (proportion < m_revertAt)
 	                                {
 	                                    // revert to original position
 	                                    posn.y = cell0.transform.localPosition.y;
 	                                    m_state.SetSub((int)eSubState.Reinit);
 	                                }
-	                                m_snapY = (proportion < 0.5f) ? m_gridY : m_cell1ref.y;
+	                                m_snapY = (proportion < m_snapAt) ? m_gridY : m_cell1ref.y;
 	                                break;
 	                            }
 	                        case 3:
@@ -318,7 +347,7 @@
 	                                float proportion = delta.x;
 	                                posn.x += (cell1.transform.localPosition.x - cell0.transform.localPosition.x) * Mathf.Abs(proportion);
 
-	                                if (proportion < -0.8f)
+	                                if (proportion < -m_commitAt)
 	                                {
 	                                    // snap in place and re-initialise
 	                                    posn.x = cell1.transform.localPosition.x;
@@ -326,13 +355,13 @@
 
 	                                    m_state.SetSub((int)eSubState.Reinit);
 	                                }
-	                                else if (proportion > -0.2f)
+	                                else if (proportion > -m_revertAt)
 	                                {
 	                                    // revert to original position
 	                                    posn.x = cell0.transform.localPosition.x;
 	                                    m_state.SetSub((int)eSubState.Reinit);
 	                                }
-	                                m_snapX = (proportion > -0.5f) ? m_gridX : m_cell1ref.x;
+	                                m_snapX = (proportion > -m_snapAt) ? m_gridX : m_cell1ref.x;
 	                                break;
 	                            }
 	                    }
